SearchResultAll can lose data without telling anyone. When the result list from the instrument holds an incomplete record, the leftover values are ignored and the caller gets a shorter list that looks complete, whereas SearchResult refuses a short answer. Such a list should fail with UnexpectedResponseException. An empty answer still means no results, and a single stray separator after the last record stays harmless. In simulation the arrays have one element while the count says 0; they should be empty so the two agree. Both methods should interpret a record by the same rules, so they cannot drift apart.

SearchResult and SearchResultAll read the same kind of data, a record of six comma-separated fields, but they treat it with different care. SearchResult compares parts.Length with 6 and throws an UnexpectedResponseException when there are fewer. SearchResultAll sets numberOfResults to parts.Length / 6 and uses whatever that integer division leaves. The remainder is never examined, so a damaged list comes back looking like a good one that happens to be shorter.

That matters more for the list than for the single result. Someone who asks for result 3 and gets garbage notices quickly. Someone who asks for everything uses the count as the truth about how many events were found. If the last record is cut off, the count is one too low and nothing in the outputs hints at it. If a field is missing in the middle, every later field shifts by one position, and only the final conversion or table lookup might stumble over it.

A concrete input shows it. Suppose the answer to SEAR:RES:ALL? is "1,0.5,2,T,S,0.1,2,0.7", where T and S stand for texts the two lookup tables accept. It splits into eight parts. Today 8 / 6 is 1, so the caller receives one result with an xPosition of 0.5 and a voltageWidth of 0.1, and the last two parts vanish. With the remainder checked, 8 % 6 is 2, which is not a whole number of records, and the call throws with the full response in the message.

The second weakness is in the simulation branch. It returns arrays with one element each, holding zero or default values, and sets numberOfResults to 0. The parameter is documented as the length of the output arrays, so the branch contradicts its own documentation. A loop bounded by the count sees nothing, while a foreach over xPosition sees one result at time zero. I want both to see nothing.

I could set the simulated count to 1 instead, which would also make the two agree. I prefer empty arrays, because a loop bounded by numberOfResults then behaves exactly as it does today, and because inventing a search hit in simulation is a stranger claim than reporting none. The cost is that code which reads element 0 in simulation without looking at the count now gets an index error. That is a visible difference, so the request has to state it.

The cause of the drift is that the record layout is written out twice: once with the fixed indices 1 to 5 and once with 6 * i + 1 to 6 * i + 5. Adding a remainder check to the second copy would cure the symptom but leave two descriptions of one format. I would rather have a single method, ParseSearchResult, that takes the split fields and an offset and returns a small private struct. SearchResult calls it with offset 0, and the list calls it with multiples of six.

The struct stays private, and both public signatures keep their out parameters. Handing result objects to callers would be pleasant, but the class implements IWeldaTroSearch, and a new public member would probably have to appear there too before most callers could reach it. The problem at hand does not need that. The driver root constructs this class as new WeldaTroSearch(this, Core), and I leave that constructor alone.

The delicate point is how strict the count may be. A plain test for a multiple of six would reject two answers that work today. An empty response splits into one empty part, and 1 / 6 gives 0 results, which is the proper reading of an empty list. A response with a separator after the last record splits into seven parts, the last one blank, and 7 / 6 gives 1 result. Neither loses any data, so both must go on working.

CountSearchResults therefore discards one trailing field, but only when it is blank and is exactly one more than a whole number of records. For "1,0.5,2,T,S,0.1," there are seven parts, 7 % 6 is 1 and the last part is empty, so six remain and the count is 1, as now. For the empty response the single blank part goes and the count is 0. If the seventh part were "2", it would not be blank, the remainder would stay 1, and the call would throw.

The remainder condition also guards the opposite case. A response of six parts whose last one is blank is a full record with an empty width. Dropping every trailing blank would turn it into five fields and a different exception. Because 6 % 6 is 0, that blank is kept and goes to RsDrvFormat.ToDouble as it does today, with whatever outcome that conversion already has. I do not want to change how blank numbers are understood in passing.

For the single result I keep the existing rule and message. Fewer than six fields still throws with the same text, and additional fields are still ignored. Tightening that to exactly six would be a separate decision about what the instrument may append, and nothing here shows a need for it. The conversions also run in the same order as before, so when several fields are bad, the first one to fail is still the first one to fail.

For the list there is one shift in precedence. Today a bad number in the first record of a damaged list fails in the conversion; afterwards the field count is judged first, so the incomplete list is what gets reported. I think that is the more useful message, since a missing field is a likely reason for the bad value. Status is still checked right after the query and before the text is interpreted, so an instrument error keeps priority over both.

The check has a limit worth knowing. It looks at the total, so one record short by a field and another long by a field still add up to a multiple of six and pass. Detecting that would require knowing what field 0 contains, and both methods ignore that field at present. I leave it unread and note it as skipped in the parser's comment, rather than building a check on a guess.

Tests should pin the list against canned responses. Zero, one and two whole records should give matching counts and array lengths, with the second record read from parts 7 to 11. Six fields plus a trailing comma should give one result. Seven filled fields, eight fields and eleven fields should each throw UnexpectedResponseException. In simulation all five arrays should be empty and the count 0, with no query sent. For the single result, five fields should throw, and seven should give the same values as the first six alone.

@@ -4,8 +4,9 @@
  * on the driver side. WeldaTroSearch is the hub: it creates a Channel repeated-capability group in
  * its constructor and builds its Export, LIN, CAN, MILSTD and ARINC429 sub-objects on first
  * access. All of these receive WeldaTroSearch as parent and share its Core. SearchResult and
- * SearchResultAll are the only members that talk to Core.IO directly; they query text, check
- * status and parse comma-separated records of six fields.
+ * SearchResultAll, the latter through QueryAllSearchResults, are the only members that use Core.IO.
+ * They query text, check status and hand each comma-separated record of six fields to the same
+ * parser, ParseSearchResult. A result list that does not consist of whole records is rejected.
  */
 using System.ComponentModel;
 using System;
@@ -98,6 +99,30 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroSearch : IWeldaTroSearch, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+
+		/// <summary>
+		/// Number of comma-separated fields in one search result record. It applies to the answer
+		/// for a single result and to every record in the list of all results.
+		/// </summary>
+		private const int SearchResultFieldCount = 6;
+
+		/// <summary>
+		/// One parsed search result record. The default value, with zeros and default enums, is
+		/// never produced by the parser itself.
+		/// </summary>
+		private struct SearchResultRecord
+		{
+			/// <summary>Time of the search result, field 1 of the record.</summary>
+			public double XPosition;
+			/// <summary>Voltage of the search result, field 2 of the record.</summary>
+			public double YPosition;
+			/// <summary>Type of the search result, field 3 of the record.</summary>
+			public SearchResultType ResultType;
+			/// <summary>Polarity of the search result, field 4 of the record.</summary>
+			public SearchResultSlope Polarity;
+			/// <summary>Voltage value of the search result, field 5 of the record.</summary>
+			public double VoltageWidth;
+		}
 
 		/// <summary>
 		/// Stays null until Export is first read. The ?? with assignment then creates the object
@@ -486,6 +511,61 @@
 		}
 
 		/// <summary>
+		/// Queries the list of all search results and returns one entry per record. In simulation
+		/// no query is sent and the returned array is empty.
+		/// </summary>
+		private SearchResultRecord[] QueryAllSearchResults()
+		{
+			if (Core.Simulating)
+				return new SearchResultRecord[0];
+			string resp = Core.IO.QueryString("SEAR:RES:ALL?");
+			// An instrument error takes priority over any complaint about the response text.
+			Core.CheckStatus();
+			var parts = resp.Split(',');
+			var records = new SearchResultRecord[CountSearchResults(parts, resp)];
+			// Record i occupies parts 6i to 6i+5.
+			for (int i = 0; i < records.Length; i++)
+				records[i] = ParseSearchResult(parts, i * SearchResultFieldCount);
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the number of whole records in a split result list. Throws an exception if any
+		/// fields are left over, because the list is then incomplete and its records may be
+		/// shifted. The resp text is only used for the exception message.
+		/// </summary>
+		private static int CountSearchResults(string[] parts, string resp)
+		{
+			int fieldCount = parts.Length;
+			// An empty response splits into one blank part, and a separator after the last record
+			// leaves one blank part behind. Neither carries data, so that part is not counted. A
+			// blank field inside a whole record is kept.
+			if (fieldCount % SearchResultFieldCount == 1 && string.IsNullOrWhiteSpace(parts[fieldCount - 1]))
+				fieldCount--;
+			if (fieldCount % SearchResultFieldCount != 0)
+				throw new UnexpectedResponseException("The number of values received from the instrument is not a multiple of six: " + resp);
+			return fieldCount / SearchResultFieldCount;
+		}
+
+		/// <summary>
+		/// Parses the record that starts at parts[offset]. The caller makes sure that six fields
+		/// are available from there. Field 0 of the record is skipped.
+		/// </summary>
+		private SearchResultRecord ParseSearchResult(string[] parts, int offset)
+		{
+			// The enum fields arrive as text and are mapped through lookup tables held on Core.Ex,
+			// one for result type and one for slope.
+			return new SearchResultRecord
+			{
+				XPosition = RsDrvFormat.ToDouble(parts[offset + 1], null),
+				YPosition = RsDrvFormat.ToDouble(parts[offset + 2], null),
+				ResultType = Core.Ex.weldatro_rngSearchResultType.GetEnumValue(parts[offset + 3]),
+				Polarity = Core.Ex.weldatro_rngSearchResultSlope.GetEnumValue(parts[offset + 4]),
+				VoltageWidth = RsDrvFormat.ToDouble(parts[offset + 5], null)
+			};
+		}
+
+		/// <summary>
 		/// Returns the parameters of the n-th search result. If you want to query more than one parameter, you can use the WeldaTroSearch.SearchResultAll function to query all search results at once.
 		/// </summary>
 		/// <param name="resultNumber">
@@ -506,6 +586,9 @@
 		/// <param name="voltageWidth">
 		/// Indicates the voltage value of the search result.
 		/// </param>
+		/// <exception cref="UnexpectedResponseException">
+		/// Thrown when the instrument returns fewer than six values for the result.
+		/// </exception>
 		public void SearchResult(int resultNumber, out double xPosition, out double yPosition, out SearchResultType resultType, out SearchResultSlope polarity, out double voltageWidth)
 		{
 			// In simulation no query is sent. The numeric outputs are zero and both enums take
@@ -525,20 +608,19 @@
 			// Status is checked immediately after the query and before any parsing of the
 			// response.
 			Core.CheckStatus();
-			// A response such as a,b,c,d,e,f splits into six parts. Part 0 is never read; parts 1
-			// to 5 fill the five outputs in order.
+			// A response such as a,b,c,d,e,f splits into six parts, which form one record. It is
+			// parsed by the same method as the records of SearchResultAll.
 			var parts = resp.Split(',');
 			// Fewer than six fields throws an exception. More than six are accepted, and anything
 			// after index 5 is ignored.
-			if (parts.Length < 6)
+			if (parts.Length < SearchResultFieldCount)
 				throw new UnexpectedResponseException("Less than six values were received from the instrument: " + resp);
-			xPosition = RsDrvFormat.ToDouble(parts[1], null);
-			yPosition = RsDrvFormat.ToDouble(parts[2], null);
-			// The enum fields arrive as text and are mapped through lookup tables held on Core.Ex,
-			// one for result type and one for slope.
-			resultType = Core.Ex.weldatro_rngSearchResultType.GetEnumValue(parts[3]);
-			polarity = Core.Ex.weldatro_rngSearchResultSlope.GetEnumValue(parts[4]);
-			voltageWidth = RsDrvFormat.ToDouble(parts[5], null);
+			SearchResultRecord result = ParseSearchResult(parts, 0);
+			xPosition = result.XPosition;
+			yPosition = result.YPosition;
+			resultType = result.ResultType;
+			polarity = result.Polarity;
+			voltageWidth = result.VoltageWidth;
 		}
 
 		/// <summary>
@@ -560,47 +642,24 @@
 		/// Indicates the voltage value of the search result.
 		/// </param>
 		/// <param name="numberOfResults">
-		/// The length of the output arrays.
-		/// </param>
+		/// The length of the output arrays. It is 0, and the arrays are empty, when there are no
+		/// search results and in simulation.
+		/// </param>
+		/// <exception cref="UnexpectedResponseException">
+		/// Thrown when the list returned by the instrument does not consist of whole results of six
+		/// values each.
+		/// </exception>
 		public void SearchResultAll(out double[] xPosition, out double[] yPosition, out SearchResultType[] resultType, out SearchResultSlope[] polarity, out double[] voltageWidth, out int numberOfResults)
 		{
-            // Simulation returns one-element arrays holding zero or default values, while
-            // numberOfResults is 0. The reported count therefore differs from the array lengths in
-            // this branch.
-            if (Core.Simulating)
-            {
-                xPosition = new double[] {0};
-                yPosition = new double[] {0};
-                resultType = new SearchResultType[1];
-                polarity = new SearchResultSlope[1];
-                voltageWidth = new double[] {0};
-                numberOfResults = 0;
-                return;
-            }
-            // A single query returns every result as one flat comma-separated list, status is
-            // checked, and the list is then cut into six-field records.
-            string resp = Core.IO.QueryString("SEAR:RES:ALL?");
-			Core.CheckStatus();
-			var parts = resp.Split(',');
-			// Integer division drops a trailing partial record. For example, 14 fields give 2
-			// results, with the last 2 fields ignored. An empty response splits into one empty
-			// part, giving 0 results and empty arrays.
-			numberOfResults = parts.Length / 6;
-			xPosition = new double[numberOfResults];
-			yPosition = new double[numberOfResults];
-			resultType = new SearchResultType[numberOfResults];
-			polarity = new SearchResultSlope[numberOfResults];
-			voltageWidth = new double[numberOfResults];
-			// Record i occupies parts 6i to 6i+5, and part 6i is skipped as in SearchResult. For i
-			// = 1, parts 7 to 11 are read.
-			for (int i = 0; i < numberOfResults; i++)
-			{
-				xPosition[i] = RsDrvFormat.ToDouble(parts[6 * i + 1], null);
-				yPosition[i] = RsDrvFormat.ToDouble(parts[6 * i + 2], null);
-				resultType[i] = Core.Ex.weldatro_rngSearchResultType.GetEnumValue(parts[6 * i + 3]);
-				polarity[i] = Core.Ex.weldatro_rngSearchResultSlope.GetEnumValue(parts[6 * i + 4]);
-				voltageWidth[i] = RsDrvFormat.ToDouble(parts[6 * i + 5], null);
-			}
+			// Every array is built from the same records, so its length always equals
+			// numberOfResults. In simulation there are no records and all arrays are empty.
+			SearchResultRecord[] records = QueryAllSearchResults();
+			numberOfResults = records.Length;
+			xPosition = records.Select(r => r.XPosition).ToArray();
+			yPosition = records.Select(r => r.YPosition).ToArray();
+			resultType = records.Select(r => r.ResultType).ToArray();
+			polarity = records.Select(r => r.Polarity).ToArray();
+			voltageWidth = records.Select(r => r.VoltageWidth).ToArray();
 		}
 
 
